A checkout event carries a requestor id and an approver id, but nothing says how the checkout was approved. Consumers have to compare the ids themselves and know that a zero approver means no declaration was performed. They are also misled by older XML without a requestor. Both ids are filled in from the event's own employee id there, which looks exactly like a requestor who approved their own checkout.

Let consumers ask a checkout event whether it had no approver, was approved by the requestor, was approved by someone else, or had its ids filled in. The binary, XML and JSON forms must stay as they are.

The event exposes ApproverEmployeeId as a bare number, and its meaning is spread over comments. The constructor documentation says the approver is 0 when no checkout declaration was performed. Whether the requestor approved their own checkout only follows from comparing two ids. Anyone who wants to report on approvals has to know both rules and apply them in the right order.

The more serious gap is in the XML Read. When the requestor id comes out as zero, the compatibility branch gives both ids the event's own EmployeeId, and its comment says this also replaces any approver id read before it. After that, the object keeps no trace of what happened. The fact is known for a moment, in the condition of that if statement, and is then thrown away.

Take older XML with no requestor, an approver of 12 and an event employee of 7. Under the present code the loaded event has approver 7 and requestor 7. An event constructed with requestor 7 and approver 7 has exactly the same pair. One is a recorded self-approval, the other a guess made for compatibility, and no comparison of ids can separate them. With the new property the first reports Assumed and the second reports Requestor, while the ids themselves remain 7 and 7 in both cases.

I want one answer with four values, because the cases exclude each other: None, Requestor, OtherEmployee and Assumed. A pair of booleans, one for self-approval and one for filled in ids, would allow combinations that callers must learn to rank. They could easily read the first and forget the second, which is the mistake I am trying to prevent. I nest the enum in the event class since it describes only this event, and that also keeps a new name out of the shared namespace.

The order of the checks inside the property matters. Assumed has to come first, because filled in ids are always equal and would otherwise be taken for a requestor's own approval. The zero approver comes next. An event from the parameterless constructor has zero for both ids, so comparing them first would claim that employee 0 approved a checkout. Only after those two checks does equality mean what it appears to mean. For example, requestor 7 with approver 0 gives None, and requestor 7 with approver 3 gives OtherEmployee.

Three of the four answers follow from the ids alone, so I compute them on demand and store nothing for them. Only the filled in case needs memory, and one private boolean is enough. In the XML Read I assign it from the same comparison that guards the compatibility branch, then let the branch test the boolean. The condition is therefore evaluated once, before the ids are overwritten, and the mark cannot drift away from the behaviour it describes.

I considered leaving the ids at zero for older XML and letting consumers deal with it. That would be more honest data, but it changes what existing code receives. CheckoutEventProcessor hands RequestorEmployeeId and ApproverEmployeeId to a CheckoutValidator, and it copies the requestor onto the till. Those consumers probably rely on the filled in values, so the fallback stays and the new property sits beside it.

I also considered saving the mark. The binary form is a plain sequence of fields in alphabetical order, so an extra byte would shift everything behind it for data that already exists. An optional XML element would be gentler, but it would still extend a stored format for something that is only advisory. I leave both forms alone. The cost is that Assumed is known only on the object that was read from the older XML. Once such an event is written and read back, its ids normally look recorded and it reports Requestor. The property's remarks say this openly, so nobody builds a long-lived audit on it.

JSON needs separate care. Json.NET includes public readable properties by default, so an ordinary new property would appear in every serialized checkout event. JsonIgnore prevents that, and the namespace is already imported for JsonConstructor. The private boolean is not picked up by default settings either. If some tool in the solution reflects over the private fields of events, perhaps to compare them with what is written, it still has to be checked that it tolerates a field that is deliberately left out.

The binary Read sets the boolean to false explicitly. For a fresh object that is already its value, but Read fills an existing instance, and an object that once loaded older XML should not carry the mark over to unrelated binary content. The XML Read needs no separate reset, because it assigns the result of the comparison whichever way it turns out.

One corner deserves a mention: older XML whose event employee is also 0. Both ids then end up at zero, and the property reports Assumed, not None. I think that is right, because the zeros come from the fallback and say nothing about whether a declaration took place. XML that carries an explicit requestor of 0 is treated the same way, since the existing condition does not distinguish it from a missing element either.

Tests should pin each of the four answers, with the parameterless constructor as an additional None case. For the XML path, one document without a requestor but with a different approver should give Assumed and still show the event's employee in both ids, and one with a requestor should not give Assumed. A binary round trip of the assumed event should report Requestor, which fixes the documented limit in place. Finally, the JSON text of an event should contain no entry for the new property.

@@ -8,10 +8,65 @@
 {
    /// <summary>
    /// Till checkout event; the binary form writes fields in alphabetical order, and Read must keep
-   /// that same order.
+   /// that same order. How the checkout was approved is worked out in memory and is not part of the
+   /// binary, XML or JSON form.
    /// </summary>
    public class CheckoutEvent : EventBase, ITillEvent
    {
+      /// <summary>
+      /// The ways a checkout can have been approved
+      /// </summary>
+      public enum ApprovalKind
+      {
+         /// <summary>
+         /// No approver is recorded, as when no checkout declaration was performed.
+         /// </summary>
+         None,
+
+         /// <summary>
+         /// The employee who requested the checkout also approved it.
+         /// </summary>
+         Requestor,
+
+         /// <summary>
+         /// An employee other than the requestor approved the checkout.
+         /// </summary>
+         OtherEmployee,
+
+         /// <summary>
+         /// The event came from XML without a requestor, so its approver and requestor ids were
+         /// filled in from the event's own employee id.
+         /// </summary>
+         Assumed
+      }
+
+      /// <summary>
+      /// How the checkout was approved, worked out from the approver and requestor ids.
+      /// </summary>
+      /// <remarks>
+      /// Assumed is known only on the event that was read from the older XML. Once that event is
+      /// written and read again, its filled in ids look recorded and it reports Requestor.
+      /// JSON leaves this property out, so the serialized event keeps its shape.
+      /// </remarks>
+      [JsonIgnore]
+      public ApprovalKind Approval
+      {
+         get
+         {
+            // Filled in ids are always equal, so this has to come before they are compared.
+            if ( _employeeIdsAssumed )
+               return ApprovalKind.Assumed;
+
+            // Both ids are zero on an empty event, which must not count as the requestor approving.
+            if ( _approverEmployeeId == 0 )
+               return ApprovalKind.None;
+
+            return _approverEmployeeId == _requestorEmployeeId
+               ? ApprovalKind.Requestor
+               : ApprovalKind.OtherEmployee;
+         }
+      }
+
       private int _approverEmployeeId;
       public int ApproverEmployeeId { get { return _approverEmployeeId; } }
 
@@ -21,6 +76,10 @@
 
       private decimal _declaredCash;
       public decimal DeclaredCash { get { return _declaredCash; } }
+
+      // True only when the XML Read filled in the employee ids. No stored form holds it, so it is
+      // deliberately missing from every Write.
+      private bool _employeeIdsAssumed;
 
       [XmlSerializeDefault( "false" )]
       private bool _endOfDayTriggered;
@@ -56,7 +115,8 @@
       /// <param name="tillNumber">The number of the checked out till.</param>
       /// <param name="declaredCash">The amount declared for checkout. 0 if no checkout declaration performed.</param>
       /// <param name="overShort">The amount over or short for checkout declaration.</param>
-      /// <param name="approverEmployeeId">The id of the employee approving checkout. 0 if no checkout declaration performed.</param>
+      /// <param name="approverEmployeeId">The id of the employee approving checkout. 0 if no checkout declaration performed.
+      /// The same as requestorEmployeeId if the requestor approved the checkout; see Approval.</param>
       /// <param name="printReport">True if should print report. </param>
       /// <param name="checkoutType">Checkout type indicator.</param>
       /// <param name="endOfDayTriggered">True if this checkout was performed during end of day.</param>
@@ -85,6 +145,9 @@
       protected override void Read( IReader reader )
       {
          base.Read( reader );
+
+         // The binary form has no mark for filled in ids, so the ids it holds count as recorded.
+         _employeeIdsAssumed = false;
 
          _approverEmployeeId = reader.ReadInt32();
          // The checkout type travels as one byte, so its enum values must stay within 0 to 255.
@@ -149,7 +212,9 @@
                                               (List<CheckoutTipPayout>) null );
 
          // Backwards compatibility before requestor was used...
-         if ( _requestorEmployeeId == 0 )
+         // Remember the outcome for Approval, because the ids cannot tell once they are filled in.
+         _employeeIdsAssumed = _requestorEmployeeId == 0;
+         if ( _employeeIdsAssumed )
          {
             // Older XML without a requestor has zero here, and both ids then take the event's own
             // EmployeeId. This also replaces any approver id read above.
